The fixed-ratio resizing of the main window behaves badly. The ratio is taken from the outer window size and applied to the outer size, so the borders and title bar skew the shape of the content. Dragging the top-left corner lets the right edge drift instead of staying put. The dragged edge is remembered after the drag ends, so a later maximize or programmatic resize can still have its height or width rewritten. The ratio should apply to the client area, the edge opposite the drag should stay fixed, and resizes outside a border drag should be left alone.

The nested WindowAspectRatio class hooks the window procedure. On WM_SIZING it stores wParam in sizingEdge. On WM_WINDOWPOSCHANGING it reads the WINDOWPOS and, unless SWP_NOMOVE is set or the root visual is missing, it recomputes either cx from cy or cy from cx, depending on which edge was dragged. It writes the struct back and sets handled. The ratios xRatio and yRatio come once from window.Width and window.Height in the constructor.

The first weakness is what the ratio measures. Width and Height are the outer size of the window, frame included. The cx and cy in WINDOWPOS are also outer sizes, so the code keeps the outer rectangle proportional. What the user looks at is the client area, and the frame adds a fixed number of pixels in each direction, not a proportional amount. Take an outer window of 816 by 639 pixels with an 800 by 600 client area, so the frame is 16 by 39. Today xRatio is 816/639, about 1.277. Dragging the bottom edge to cy 939 gives cx (int)(939 × 1.277), about 1199. The client area becomes 1183 by 900, a ratio near 1.314 instead of 1.333. The content changes shape as the window grows.

The second weakness is the top-left corner. When the user drags that corner, Windows proposes a new x, y, cx and cy with the right and bottom edges where they were. The code replaces cx with a value derived from cy but leaves x alone, so the right edge moves. Using the same window at x 100 and y 100 and dragging the corner to x 50 and y 40, the proposal is cx 866 and cy 699. Today cx becomes about 892 while x stays 50. The right edge lands near 942 instead of 916, and the window slides sideways under the cursor.

The third weakness is that sizingEdge is never cleared. After a drag on the right edge it keeps the value 2. Every later WM_WINDOWPOSCHANGING that lacks SWP_NOMOVE is still forced to the ratio, and maximizing or restoring is probably such a message. So a maximized window is likely to get a height computed from the screen width. Even before any drag, when sizingEdge is 0 and nothing changes, the hook still sets handled to true on every WM_WINDOWPOSCHANGING that lacks SWP_NOMOVE and arrives after the root visual exists. That keeps other hooks from seeing a message the hook did not touch.

For the drag lifetime, Windows brackets every interactive move or size loop with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. I add both to the WM enum. On either message I set sizingEdge to 0. A pure move drag never sends WM_SIZING, so it stays at 0 and passes through. When WM_WINDOWPOSCHANGING arrives with sizingEdge 0, the hook now returns at once without touching the struct or handled. That one condition joins the existing SWP_NOMOVE and root-visual checks, and I extend their comment to say so. Maximize, restore and programmatic resizes outside a drag are then left exactly as proposed.

For the client-area ratio, I need the frame size in pixels. I could use SystemParameters values for the border and caption, but they do not cover tool windows, custom chrome or per-monitor DPI differences. The window itself knows the answer: GetWindowRect gives the outer rectangle and GetClientRect gives the client size. Their difference is the frame. I declare both through DllImport from user32 with a sequential RECT struct. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. A small MeasureFrame helper stores frameWidth and frameHeight, clamps them at zero, and keeps the previous values if either call fails.

I measure the frame at registration and again on every WM_ENTERSIZEMOVE. Measuring per drag means a frame that changed since registration, for example after moving to a monitor with another DPI, is used for that drag. I do not want to measure on every WM_WINDOWPOSCHANGING. During that message the window rectangle still holds the old geometry, but the frame does not change within one drag, so measuring once at the start is enough.

The ratio itself now comes from GetClientRect in the constructor. Both the ratio and the WINDOWPOS sizes are then in physical pixels, and the units cancel. If the client area is empty, which can happen for a window that is minimized at registration, I fall back to the old Width/Height division so behaviour is no worse than today. Registration timing is unchanged: HwndSource.FromVisual still has to return a source. I update the constructor's summary to say the ratio is read from the client area.

In the hook, before the switch, I turn the proposed outer size into a client size by subtracting the frame, clamped at zero. I also record the proposed right and bottom edges as x plus cx and y plus cy. The switch then computes the dependent client dimension from the ratio and adds the frame back. The top-left corner joins the group that derives width from height. It already behaved that way, so the separate case collapses into the shared one, which removes a duplicated branch. I rewrite the two example comments in the switch to speak of client sizes, since their current numbers describe the outer-size rule.

For anchoring, Windows keeps the right edge fixed when the left edge or a left corner is dragged, and the bottom edge when the top edge or a top corner is dragged. After the size is rewritten, I set x to the recorded right minus the new cx for LEFT, TOPLEFT and BOTTOMLEFT, and y to the recorded bottom minus the new cy for TOP, TOPLEFT and TOPRIGHT. For LEFT and BOTTOMLEFT cx is not rewritten, so x comes out as proposed. For TOP and TOPRIGHT cy is not rewritten, so y stays too. Only TOPLEFT actually moves. I prefer this general rule to a special case because it states the invariant directly, and it stays correct if someone later changes which axis a corner follows. The comment about writing the struct back now mentions the adjusted position as well as the size.

Under the new lines, the bottom-edge drag to cy 939 gives a client height of 900 and cx (int)(900 × 1.3333) + 16, which is 1216. The client area becomes 1200 by 900. The top-left drag gives a client height of 660 and cx 880 + 16 = 896. Then x becomes 916 − 896 = 20, so the right edge stays at 916.

Some edge cases. A frame of zero, as with a borderless window, makes the new rule reduce to the old one with a client-derived ratio. The cast still truncates, so a pixel of drift can remain, which I mention in the switch comment as before. The clamps keep a tiny proposed size from producing negative client dimensions. Nothing here enforces MinWidth or MinHeight on the derived dimension, and that is no different from today. A keyboard sizing loop started from the system menu also sends WM_ENTERSIZEMOVE and WM_SIZING, so it is handled the same way.

Nothing outside this nested class changes. Register keeps its signature. ScaleValueProperty, stage_count and the delegate types stay as they are, so the event declarations and delegate constructions in the main window code still compile. The header comment of the file describes the old message flow, so I rewrite it to name the enter and exit messages, the client area and the anchoring.

A test should pin down five things, using a real window with a standard frame. A bottom-edge drag should keep the GetClientRect ratio within one pixel. A top-left drag should leave x plus cx equal to the proposed right edge. A WM_WINDOWPOSCHANGING sent after WM_EXITSIZEMOVE should keep its proposed size and leave handled false. A move drag should not resize the window. A registration with an empty client area should fall back to the Width and Height ratio.

@@ -1,9 +1,12 @@
 /*
- * Keeps a window's width-to-height ratio fixed while the user drags its border, by hooking the
- * window's Win32 message procedure: WM_SIZING records which edge is being dragged, and the
- * following WM_WINDOWPOSCHANGING has its proposed size rewritten from the ratio captured at
- * registration. The partial class also registers the ScaleValue dependency property, a static
- * stage counter and a set of parameterless or string-taking delegate types.
+ * Keeps the width-to-height ratio of a window's client area fixed while the user drags its
+ * border, by hooking the window's Win32 message procedure: WM_ENTERSIZEMOVE measures the
+ * window frame, WM_SIZING records which edge is being dragged, and each following
+ * WM_WINDOWPOSCHANGING has its proposed size rewritten from the ratio captured at
+ * registration, with the edge opposite the dragged one held in place. WM_EXITSIZEMOVE ends
+ * the drag, so later size changes such as maximizing are left alone. The partial class also
+ * registers the ScaleValue dependency property, a static stage counter and a set of
+ * parameterless or string-taking delegate types.
  */
 using System;
 using System.IO.Ports;
@@ -47,8 +50,15 @@
                 private double xRatio = 1.0;
                 private double yRatio = 1.0;
                 /// <summary>
+                /// Width and height in pixels of the non-client frame (borders and title bar),
+                /// measured when a drag starts; the ratio is applied to the size without them.
+                /// </summary>
+                private int frameWidth = 0;
+                private int frameHeight = 0;
+                /// <summary>
                 /// Holds the wParam of the last WM_SIZING, which is the Win32 code of the dragged
-                /// edge; it starts at 0, which matches no case below.
+                /// edge; it is 0 outside a sizing drag, which matches no case below and lets the
+                /// position change pass through.
                 /// </summary>
                 private int sizingEdge = 0;
 
@@ -65,6 +75,8 @@
                 {
                     WINDOWPOSCHANGING = 0x0046,
                     SIZING = 0x0214,
+                    ENTERSIZEMOVE = 0x0231,
+                    EXITSIZEMOVE = 0x0232,
                 }
 
                 [Flags]
@@ -84,17 +96,46 @@
                     public int flags;
                 }
 
-                /// <summary>
-                /// The ratios are taken once from Width and Height, so later changes to the
+                [StructLayout(LayoutKind.Sequential)]
+                internal struct RECT
+                {
+                    public int Left;
+                    public int Top;
+                    public int Right;
+                    public int Bottom;
+                }
+
+                [DllImport("user32.dll", SetLastError = true)]
+                [return: MarshalAs(UnmanagedType.Bool)]
+                private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+                [DllImport("user32.dll", SetLastError = true)]
+                [return: MarshalAs(UnmanagedType.Bool)]
+                private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+                /// <summary>
+                /// The ratios are taken once from the client area's size in pixels, or from
+                /// Width and Height when the client area is empty, so later changes to the
                 /// window's size do not change the enforced ratio. FromVisual returns null if the
                 /// window has no presentation source yet, so registration must come after the
                 /// window's handle exists.
                 /// </summary>
                 private WindowAspectRatio(Window window)
                 {
-                    xRatio = window.Width / window.Height;
-                    yRatio = window.Height / window.Width;
                     HwndSource hwndSource = (HwndSource)HwndSource.FromVisual(window);
+                    RECT client;
+                    if (GetClientRect(hwndSource.Handle, out client) &&
+                        client.Right > 0 && client.Bottom > 0)
+                    {
+                        xRatio = (double)client.Right / client.Bottom;
+                        yRatio = (double)client.Bottom / client.Right;
+                    }
+                    else
+                    {
+                        xRatio = window.Width / window.Height;
+                        yRatio = window.Height / window.Width;
+                    }
+                    MeasureFrame(hwndSource.Handle);
                     hwndSource.AddHook(DragHook);
                 }
 
@@ -107,9 +148,35 @@
                     new WindowAspectRatio(window);
                 }
 
+                /// <summary>
+                /// Records how much the outer window rectangle exceeds the client area, so the
+                /// proposed outer size in WINDOWPOS can be turned into a client size and back.
+                /// Leaves the previous values if either call fails.
+                /// </summary>
+                private void MeasureFrame(IntPtr hwnd)
+                {
+                    RECT outer;
+                    RECT client;
+                    if (!GetWindowRect(hwnd, out outer) || !GetClientRect(hwnd, out client))
+                        return;
+                    frameWidth = Math.Max(0, (outer.Right - outer.Left) - client.Right);
+                    frameHeight = Math.Max(0, (outer.Bottom - outer.Top) - client.Bottom);
+                }
+
                 private IntPtr DragHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
                 {
 
+                    // A move or size loop starts and ends with these; the edge is forgotten at
+                    // both ends so nothing outside a sizing drag is rewritten.
+                    if (msg == (int)WM.ENTERSIZEMOVE)
+                    {
+                        sizingEdge = 0;
+                        MeasureFrame(hwnd);
+                    }
+                    if (msg == (int)WM.EXITSIZEMOVE)
+                    {
+                        sizingEdge = 0;
+                    }
                     if (msg == (int)WM.SIZING)
                     {
                         sizingEdge = wParam.ToInt32();
@@ -118,39 +185,55 @@
                     {
                         WINDOWPOS wp = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
 
-                        // A position change carrying SWP_NOMOVE, or one arriving before the window
-                        // has a root visual, is passed through with its size left as proposed.
-                        if ((wp.flags & (int)SWP.NoMove) != 0 ||
+                        // A position change outside a sizing drag, one carrying SWP_NOMOVE, or
+                        // one arriving before the window has a root visual, is passed through
+                        // with its size left as proposed.
+                        if (sizingEdge == 0 || (wp.flags & (int)SWP.NoMove) != 0 ||
                                  HwndSource.FromHwnd(hwnd).RootVisual == null)
                             return IntPtr.Zero;
+
+                        // Right and bottom edges as proposed; they stay put while the left or
+                        // top edge is dragged.
+                        int right = wp.x + wp.cx;
+                        int bottom = wp.y + wp.cy;
+                        int clientWidth = Math.Max(0, wp.cx - frameWidth);
+                        int clientHeight = Math.Max(0, wp.cy - frameHeight);
 
                         switch (sizingEdge)
                         {
                             case WMSZ_TOP:
                             case WMSZ_TOPRIGHT:
                             case WMSZ_BOTTOM:
-                                // For an 800x600 window xRatio is about 1.333, so dragging the
-                                // bottom edge to cy 900 gives cx 1200.
-                                wp.cx = (int)(wp.cy * xRatio);
+                            case WMSZ_TOPLEFT:
+                                // For an 800x600 client area xRatio is about 1.333, so dragging
+                                // the bottom edge until the client area is 900 high makes it 1200
+                                // wide; the frame is added back to get the window width.
+                                wp.cx = (int)(clientHeight * xRatio) + frameWidth;
                                 break;
 
                             case WMSZ_LEFT:
                             case WMSZ_RIGHT:
                             case WMSZ_BOTTOMLEFT:
                             case WMSZ_BOTTOMRIGHT:
-                                // With yRatio 0.75, dragging the right edge to cx 1000 gives cy
-                                // 750; the cast truncates any fraction.
-                                wp.cy = (int)(wp.cx * yRatio);
-                                break;
-
-                            case WMSZ_TOPLEFT:
-                                wp.cx = (int)(wp.cy * xRatio);
+                                // With yRatio 0.75, dragging the right edge until the client
+                                // area is 1000 wide makes it 750 high; the cast truncates any
+                                // fraction.
+                                wp.cy = (int)(clientWidth * yRatio) + frameHeight;
                                 break;
                         }
 
+                        // When the left or top edge is dragged the opposite edge must stay where
+                        // it is, so the position follows the rewritten size.
+                        if (sizingEdge == WMSZ_LEFT || sizingEdge == WMSZ_TOPLEFT ||
+                            sizingEdge == WMSZ_BOTTOMLEFT)
+                            wp.x = right - wp.cx;
+                        if (sizingEdge == WMSZ_TOP || sizingEdge == WMSZ_TOPLEFT ||
+                            sizingEdge == WMSZ_TOPRIGHT)
+                            wp.y = bottom - wp.cy;
+
                         // Writes the edited struct back into lParam so Windows applies the
-                        // adjusted size, and handled stops further hooks from processing the
-                        // message.
+                        // adjusted size and position, and handled stops further hooks from
+                        // processing the message.
                         Marshal.StructureToPtr(wp, lParam, true);
                         handled = true;
                     }
